The test fixture always starts the forum on port 18080. If anything else is already answering there, for instance a server left over from an aborted run or a second test run, the startup check accepts it: the tests then drive that other server while Site.Sql reads the fresh copy's database.

Startup failures are also costly. If run.sh dies at once, the fixture still waits its full two minutes. When startup fails, the server process and the temporary copy are left behind, and that leftover server then holds the port for the next run.

Each fixture should talk only to the server it started. A dead start should fail straight away and quote run.log. A failed start should leave nothing running and no copy on disk.

Today `Port` is a readonly field fixed at 18080. It goes to run.sh through the PORT variable and to every `Browser` through `site.Port`. The constructor then calls `Get("")` once a second for up to 120 tries and treats the site as up as soon as the answer contains "frameset". Nothing in that check shows which process sent the answer. Any forum already listening on 127.0.0.1:18080 passes it on the first try, even though our own run.sh has not bound the port yet or never can.

The mismatch that follows is quiet and misleading. `Sql` always opens App_Data/forum.db under `Dir`, the fresh copy. `Member`, `NewThread` and the other calls go to whatever holds the port. Here is an example with a stale server from an earlier run. The poll returns at once, and `Member("j9owner")` registers on the old server. `site.Id("j9owner")` then asks the new database, which has no such row, so it gives "". Tests fail far from the cause, or pass against old data. The class comment already promises that the copy is "started through run.sh on a port of its own", and the fixed number does not keep that promise.

So the port should come from the system. I bind a `TcpListener` on `IPAddress.Loopback` with port 0, read the port the system assigned from `LocalEndpoint`, and stop the listener. Then I hand that number to run.sh exactly as 18080 is handed over today. It needs `System.Net.Sockets`. `IPAddress` and `IPEndPoint` already come from `System.Net`, which the file imports. A free port cannot belong to an earlier or parallel run, so a frameset answer on it must come from our process. A small race remains: another program could grab the port between `Stop()` and run.sh binding it. That window is tiny compared with a fixed port that every run shares, and if it happens the new dead-start check catches it, because run.sh would then fail to bind.

I also consider keeping 18080 and checking that the port is free before starting. That only reports the clash. It does not avoid it, and two checkouts could still never test side by side. A random port in a fixed range would need its own retry logic, while the system's port-0 binding already gives a port nobody is using. The name `Port` and its type stay the same, so `Browser` and every test that reads `site.Port` keep working unchanged.

The second weakness is in the wait loop. It only counts tries. If run.sh exits after a second, for example because a tool is missing or the port cannot be bound, every later `Get` fails with connection refused. That error is swallowed, the thread sleeps, and after about 120 seconds the fixture throws with the log. Checking `process.HasExited` in the loop condition ends the wait on the next round. A process that has exited cannot start answering later, so nothing useful is cut short. The error text stays "the site did not start: " followed by run.log, so the message a developer sees does not change, only how soon it arrives.

The third weakness is cleanup on failure. The constructor throws, so no `Site` instance ever reaches xUnit, and `Dispose` never runs for it. Today a timeout leaves run.sh and its children running, still holding the port, plus the whole temp copy under the temp directory. With the fixed port, that leftover is exactly the stale server that fools the next run. I move the body of `Dispose` into a private `Stop` and call it on the failure path, after reading run.log, since `Stop` deletes the directory that holds the log. `Dispose` then simply calls `Stop`.

`Stop` has to cope with both paths. On the failure path the process may already have exited, so I call `Kill(true)` only when `HasExited` is false. `WaitForExit` is harmless either way, and deleting the directory works the same as before. The comment about `Kill(true)` ending the whole tree before the directory goes still holds, so it moves into `Stop` with one added sentence saying run.sh may already be gone after a failed start. The comment above the loop gets a clause about the early exit, and the `Port` field gets a short note on where the number comes from.

Two cases show the difference. First, a stale forum holds 18080. Today the constructor returns after one request, and `Id` of a fresh member gives "". With the change, `Port` is some free port such as one in the ephemeral range. The stale server never sees a request, and `Id` returns the new row's id. Second, run.sh exits after one second. Today the fixture throws after about two minutes and leaves the copy and nothing else running. With the change it throws after the first sleep with the same message and the log text, and the temp directory is gone.

A test of this would start a dummy listener that returns a frameset page on some port and then create a `Site`. The fixture must still talk to its own server, and a member registered through it must be found by `Id`. A second check would point run.sh at a broken copy. The constructor should then throw within a few seconds, the message should contain run.log's text, and no forum-test directory should be left behind. The existing tests need no changes, since they reach the port only through `Browser`.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -34,7 +35,11 @@
     /// A new GUID per run gives each fixture its own directory, which Dispose deletes.
     /// </summary>
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "forum-test-" + Guid.NewGuid().ToString("N"));
-    public readonly int Port = 18080;
+    /// <summary>
+    /// A port the system reports free when the fixture is created, so a server left over from an
+    /// earlier run or started by a parallel one can never answer in place of this copy.
+    /// </summary>
+    public readonly int Port = FreePort();
     public string MailDir => Path.Combine(Dir, "mail");
     readonly Process process;
 
@@ -49,20 +54,27 @@
         psi.Environment["MAILDIR"] = MailDir;
         process = Process.Start(psi);
         // Polls the root once a second for up to 120 tries, swallowing connection errors while the
-        // server starts; the site counts as up once the response contains a frameset.
-        for (int i = 0; i < 120; i++)
+        // server starts; the site counts as up once the response contains a frameset. Once run.sh
+        // has exited it can no longer come up, so the wait ends there at once.
+        for (int i = 0; i < 120 && !process.HasExited; i++)
         {
             try { if (new Browser(this).Get("") .Contains("frameset")) return; } catch (Exception) { }
             Thread.Sleep(1000);
         }
-        throw new Exception("the site did not start: " + File.ReadAllText(Path.Combine(Dir, "run.log")));
-    }
-
-    public void Dispose()
+        string log = File.ReadAllText(Path.Combine(Dir, "run.log"));
+        // A constructor that throws leaves no instance to dispose, so the process tree and the copy
+        // are removed here; otherwise a half-started server would outlive the run.
+        Stop();
+        throw new Exception("the site did not start: " + log);
+    }
+
+    public void Dispose() => Stop();
+
+    void Stop()
     {
         // Kill(true) ends the whole process tree, so anything run.sh started also stops before the
-        // directory is removed.
-        process.Kill(true);
+        // directory is removed. After a failed start run.sh may already be gone.
+        if (!process.HasExited) process.Kill(true);
         process.WaitForExit();
         Directory.Delete(Dir, true);
     }
@@ -105,6 +117,19 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "run.sh"))) dir = dir.Parent;
         return dir.FullName;
+    }
+
+    /// <summary>
+    /// Binds port 0 on the loopback address so the system picks an unused port, then releases it
+    /// for run.sh to take.
+    /// </summary>
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     /// <summary>
